The panel surface host answers per-panel questions in batches (counts, vertices, points, polygons), but a panel's vertex indices can only be fetched one corner at a time through GetVertexIndex. Callers that want the indices of several panels have to loop over panels and corners themselves. Add a batch query that returns, for each requested panel, the vertex index of every corner in corner order. It should accept null for all panels, like the other batch queries. The existing batch queries should keep their results and failure behaviour, and should release every native list they obtain.

Today every batch query starts the same way. If panelIndices is null, it calls num_panels and replaces the argument with Enumerable.Range over that count. It then converts the array to a native int list with IntConvert.IntListFromIntArray.

GetNumPanelVertices copies the native count list into an int array. GetPanelVertices and GetPanelPoints go further. They ask for a flat native list, ask get_num_panel_vertices for the per-panel counts on the same int list, and walk an offset through the flat list. Row i gets numPanelVertsList[i] entries starting where row i-1 ended. GetPanelPolygon only does the null substitution and then maps one polygon per entry.

The gap is clear when I put GetVertexIndex next to these methods. It is the one per-panel query that exists only in single form: one panel index and one corner number in, one vertex index out. Anyone who wants the connectivity of several panels has to write the nested loop themselves. They ask GetNumPanelVertices for the counts, then call GetVertexIndex for every k below the count. The existing tests do exactly this when they check corners against points. A batch form with the same null convention as its siblings belongs here.

Adding that method by copying the pattern again would make five copies of the null-substitution block and three hand-rolled row builders. So I am factoring out two private helpers while the new query goes in.

ResolvePanelIndices returns the array unchanged when it is not null. Otherwise it returns 0 to NumPanels-1, built with the same num_panels call and Range expression, so 3 panels still give {0,1,2}. All five batch methods call it as their first statement.

SplitByPanel<T> holds the offset walk that GetPanelVertices and GetPanelPoints share. It takes three things: the number of requested panels, a Func<int, int> that gives the count of row i, and a Func<int, T> that builds the entry at a flat position. Each caller supplies lambdas over its own native lists: numPanelVertsList[i] for the count, and new VertexHost(vertexPtrList[k]) or new PointHost(pointPtrList[k]) for the entry. The lambdas run synchronously inside the helper while the using blocks are still open, so capturing the native lists is safe.

I considered passing the helper a ready int[] of counts taken from GetNumPanelVertices. I rejected it because it changes failure behaviour. Today the row count is panelIndices.Length and each count is read through the native list's own indexer. If the native count list ever comes back shorter than the request, the current code fails inside that indexer. One test expects ArgumentOutOfRangeException from GetPanelPoints(new[] { 12 }) on a 12-panel surface, and I do not want to guess which native step raises it.

If the helper read an int[] instead, an out-of-range row would surface as IndexOutOfRangeException. Sizing by the array's Length would also quietly return fewer rows. Keeping the row count at panelIndices.Length, and the count read as a delegate over the native list, avoids both. The native calls stay in the same order: the flat list first, then the counts, with counts and entries read in the same interleaving. So whatever exception a bad index produces today, it still produces.

The new GetPanelVertexIndices does not go through SplitByPanel. Its entries are not positions in a flat native list; each one is a lookup by panel and corner. It resolves the indices, builds the int list, and reads the counts through a native count list held in a using block. For row i it fills GetVertexIndex(panelIndices[i], j) for j below that count. Because it calls GetVertexIndex, it inherits the existing uint casts, and its entries agree with GetVertexIndex by construction.

For example, take a surface where panel 0 has 4 corners and panel 1 has 3. GetPanelVertexIndices(new[] { 1 }) returns one row of 3 entries: GetVertexIndex(1,0), GetVertexIndex(1,1), GetVertexIndex(1,2). With null it returns two rows of lengths 4 and 3, the same shape GetPanelVertices(null) gives. Entry [i][j] is the index whose GetPoint is the j-th point of row i in GetPanelPoints.

While restructuring I found a leak. In GetPanelVertices and GetPanelPoints the count list from get_num_panel_vertices is bound with a plain var and never disposed, although GetNumPanelVertices wraps the same call in using. Both methods now open it as a third using next to the int list and the flat list, so every native list these queries obtain is released.

For callers nothing else moves. GetPanelVertices with indices {0,1} and counts {4,3} still gives a first row of four VertexHost entries from flat positions 0 to 3, and a second row of three from positions 4 to 6. GetPanelPoints does the same with points. GetPanelPolygon and GetNumPanelVertices only swap their inline null block for the helper, and it computes the same array. The class header names the new query and no longer says the flat result is always unpacked, because the index query builds its rows per corner. The method comments on GetPanelVertices and GetPanelPoints remain accurate, since the offset walk and count source are unchanged.

Edge cases. An empty array gives zero rows in all methods, as it does today. A surface with zero panels and a null argument gives an empty range, so every query returns an empty result. A negative index still goes through the (uint) cast inside GetVertexIndex and the native int list conversion, exactly as before.

Tests should pin four things. On the 2 by 2 diamond surface, each row of GetPanelVertexIndices(null) should have length counts[i]. Each entry should equal GetVertexIndex for the same panel and corner. GetPoint of each entry should match the corresponding point from GetPanelPoints. Requesting panel 12 should probably fail the same way the other batch queries fail, which still has to be checked against the native side. The existing ArgumentOutOfRangeException check for GetPanelPoints must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Wraps a panel surface and exposes its vertex and panel counts, the vertices and points of each
- * panel, the panel polygons and a transformed copy. Each batch query takes an array of panel
- * indices, where null means every panel. It turns that array into a native int list and unpacks
- * the flat native result into one array per requested panel, sized by the per-panel vertex counts.
+ * Wraps a panel surface and exposes its vertex and panel counts, the vertices, points and vertex
+ * indices of each panel, the panel polygons and a transformed copy. Each batch query takes an
+ * array of panel indices, where null means every panel. It turns that array into a native int
+ * list and builds one array per requested panel, sized by the per-panel vertex counts.
  * Native unsigned counts and indices are cast to and from int at this boundary. TessellateImpl
  * sends the item's line strips to a render package.
  */
@@ -51,11 +51,7 @@
         /// </summary>
         public int[] GetNumPanelVertices(int[] panelIndices)
         {
-            if (panelIndices == null)
-            {
-                uint numPanels = _panel.num_panels();
-                panelIndices = System.Linq.Enumerable.Range(0, ((int)numPanels)).ToArray();
-            }
+            panelIndices = ResolvePanelIndices(panelIndices);
 
             using (var intlist = IntConvert.IntListFromIntArray(panelIndices))
             using (var numPanelVertsList = _panel.get_num_panel_vertices(intlist))
@@ -89,6 +85,44 @@
         }
 
         /// <summary>
+        /// Every batch query treats a null array as all panels in index order, so 3 panels give
+        /// {0,1,2}. Any other array is passed through unchanged.
+        /// </summary>
+        private int[] ResolvePanelIndices(int[] panelIndices)
+        {
+            if (panelIndices != null)
+                return panelIndices;
+
+            uint numPanels = _panel.num_panels();
+            return System.Linq.Enumerable.Range(0, (int)numPanels).ToArray();
+        }
+
+        /// <summary>
+        /// The batch form of GetVertexIndex: row i holds the vertex index of every corner of
+        /// panelIndices[i], in corner order, so row i has as many entries as get_num_panel_vertices
+        /// reports for that panel. A null argument selects every panel, as in GetNumPanelVertices.
+        /// </summary>
+        public int[][] GetPanelVertexIndices(int[] panelIndices)
+        {
+            panelIndices = ResolvePanelIndices(panelIndices);
+
+            using (var intlist = IntConvert.IntListFromIntArray(panelIndices))
+            using (var numPanelVertsList = _panel.get_num_panel_vertices(intlist))
+            {
+                int numRequestedPanels = panelIndices.Length;
+                var builtIndices = new int[numRequestedPanels][];
+                for (int i = 0; i < numRequestedPanels; i++)
+                {
+                    int numVertsInThisPanel = numPanelVertsList[i];
+                    builtIndices[i] = new int[numVertsInThisPanel];
+                    for (int j = 0; j < numVertsInThisPanel; j++)
+                        builtIndices[i][j] = GetVertexIndex(panelIndices[i], j);
+                }
+                return builtIndices;
+            }
+        }
+
+        /// <summary>
         /// Walks the flat native vertex list panel by panel. With counts {4,3}, panel 0 takes
         /// entries 0 to 3 and panel 1 takes entries 4 to 6. The counts come from
         /// get_num_panel_vertices on the same index list, so row i belongs to panelIndices[i].
@@ -96,28 +130,15 @@
         public IVertexEntity[][] GetPanelVertices(int[] panelIndices)
         {
             // As in GetNumPanelVertices, null stands for every panel in index order.
-            if (panelIndices == null)
-            {
-                uint numPanels = _panel.num_panels();
-                panelIndices = System.Linq.Enumerable.Range(0, (int)numPanels).ToArray();
-            }
+            panelIndices = ResolvePanelIndices(panelIndices);
 
             using (var intlist = IntConvert.IntListFromIntArray(panelIndices))
             using (var vertexPtrList = _panel.get_panel_vertices(intlist))
-            {
-                int numRequestedPanels = panelIndices.Length;
-                var numPanelVertsList = _panel.get_num_panel_vertices(intlist);
-                var builtVertexPtrs = new IVertexEntity[numRequestedPanels][];
-                int offset = 0; // panels differ in size: each starts where the one before ends
-                for (int i = 0; i < numRequestedPanels; i++)
-                {
-                    int numVertsInThisPanel = numPanelVertsList[i];
-                    builtVertexPtrs[i] = new IVertexEntity[numVertsInThisPanel];
-                    for (int j = 0; j < numVertsInThisPanel; j++)
-                        builtVertexPtrs[i][j] = new VertexHost(vertexPtrList[offset + j]);
-                    offset += numVertsInThisPanel;
-                }
-                return builtVertexPtrs;
+            using (var numPanelVertsList = _panel.get_num_panel_vertices(intlist))
+            {
+                return SplitByPanel<IVertexEntity>(panelIndices.Length,
+                    i => numPanelVertsList[i],
+                    k => new VertexHost(vertexPtrList[k]));
             }
         }
 
@@ -127,28 +148,15 @@
         /// </summary>
         public IPointEntity[][] GetPanelPoints(int[] panelIndices)
         {
-            if (panelIndices == null)
-            {
-                uint numPanels = _panel.num_panels();
-                panelIndices = System.Linq.Enumerable.Range(0, (int)numPanels).ToArray();
-            }
+            panelIndices = ResolvePanelIndices(panelIndices);
 
             using (var intlist = IntConvert.IntListFromIntArray(panelIndices))
             using (var pointPtrList = _panel.get_panel_points(intlist))
-            {
-                int numRequestedPanels = panelIndices.Length;
-                var numPanelVertsList = _panel.get_num_panel_vertices(intlist);
-                var builtPointPtrs = new IPointEntity[numRequestedPanels][];
-                int offset = 0; // panels differ in size: each starts where the one before ends
-                for (int i = 0; i < numRequestedPanels; i++)
-                {
-                    int numVertsInThisPanel = numPanelVertsList[i];
-                    builtPointPtrs[i] = new IPointEntity[numVertsInThisPanel];
-                    for (int j = 0; j < numVertsInThisPanel; j++)
-                        builtPointPtrs[i][j] = new PointHost(pointPtrList[offset + j]);
-                    offset += numVertsInThisPanel;
-                }
-                return builtPointPtrs;
+            using (var numPanelVertsList = _panel.get_num_panel_vertices(intlist))
+            {
+                return SplitByPanel<IPointEntity>(panelIndices.Length,
+                    i => numPanelVertsList[i],
+                    k => new PointHost(pointPtrList[k]));
             }
         }
 
@@ -159,11 +167,7 @@
         /// </summary>
         public IPolygonEntity[] GetPanelPolygon(int[] panelIndices)
         {
-            if (panelIndices == null)
-            {
-                uint numPanels = _panel.num_panels();
-                panelIndices = System.Linq.Enumerable.Range(0, (int)numPanels).ToArray();
-            }
+            panelIndices = ResolvePanelIndices(panelIndices);
 
             using (var intlist = IntConvert.IntListFromIntArray(panelIndices))
             using (var polygonPtrList = _panel.get_panel_polygon(intlist))
@@ -194,6 +198,27 @@
         }
 
         /// <summary>
+        /// Splits a flat native run of per-vertex items into one row per requested panel. With
+        /// counts {4,3}, row 0 takes items 0 to 3 and row 1 takes items 4 to 6. countAt gives the
+        /// vertex count of row i and itemAt builds the entry for a flat position.
+        /// </summary>
+        private static T[][] SplitByPanel<T>(int numRequestedPanels, Func<int, int> countAt,
+            Func<int, T> itemAt)
+        {
+            var rows = new T[numRequestedPanels][];
+            int offset = 0; // panels differ in size: each starts where the one before ends
+            for (int i = 0; i < numRequestedPanels; i++)
+            {
+                int numVertsInThisPanel = countAt(i);
+                rows[i] = new T[numVertsInThisPanel];
+                for (int j = 0; j < numVertsInThisPanel; j++)
+                    rows[i][j] = itemAt(offset + j);
+                offset += numVertsInThisPanel;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Builds a new host around the transformed native panel surface. The rotation point must
         /// be a PointHost, because WrapAsEntity reads its native point.
         /// </summary>
